The message box paints its text onto a background bitmap, so a user cannot select or copy what it says. That makes it awkward to paste an error message into a report or a search. The system message box lets users press Ctrl+C or Ctrl+Insert to copy the caption, the message and the button labels as plain text, and this form should do the same.

The copied text should use the familiar dashed-line layout. Callers also need a way to switch copying off for boxes whose content should not leave the window. Copying stays on unless the caller switches it off.

The file header says how the form works. It paints the icon and the message text onto a bitmap that serves as the background, and it lays the buttons out underneath. The constructor also calls DisableCloseButton(this). The only way out is a button click, and the only text the user can reach is the button labels. The message has no label or text box behind it, so nothing on the form can be selected or copied. Error messages, file paths and codes shown in this box have to be retyped by hand. That is the gap I want to close.

The expected behaviour is the one the system message box already has. Ctrl+C, and also Ctrl+Insert, puts a plain-text copy of the box on the clipboard. The copy has the caption, then the message, then the button labels, each part between lines of dashes. Keeping that layout means anyone who has pasted a system message box before will recognise it.

The first question is where the key press arrives. The buttons are real controls, and one of them normally has focus, so a plain override of OnKeyDown would not run while a button is focused. Setting KeyPreview to true in the constructor sends key presses to the form first. I put it next to the other window settings there, with a comment saying why it is needed. In the OnKeyDown override I check for Control with C or Insert. When it matches, I copy, set e.Handled so the focused button does not also react, and return without calling the base. Any other key goes to base.OnKeyDown as it does now. Enter and Space on a focused button therefore still click it.

I considered putting the message in a read-only text box, which would give selection for free. That would change how the form looks and undo the bitmap layout that CreateMessageBoxContent computes with care. It is also much larger than the need. A keyboard shortcut adds nothing visible and fits the way the box is built.

The copied text comes from a small private helper placed after AssignDefaultValues. It uses a StringBuilder and writes the separator, the caption, the separator, the message, the separator, the button labels joined by three spaces in _Buttons order, and a closing separator. _Buttons is in display order, left to right and then row by row, so the labels come out in the order the user sees them, even when the buttons wrap onto several rows. I need System.Text for StringBuilder. The join uses Select from System.Linq, which the file already imports.

Take caption "Save", text "Save changes?" and buttons "Yes", "No" and "Cancel". Today Ctrl+C does nothing, because no code handles it and the buttons ignore it. With the change, the clipboard gets seven lines. The first is a dashed line, then "Save", a dashed line, "Save changes?", a dashed line, "Yes   No   Cancel" and a final dashed line, each ending in Environment.NewLine through AppendLine.

Defaults need some care. A key press can only reach the form after it is shown, and OnLoad builds the content before that. AssignDefaultValues has already run, and it replaces empty button labels with three spaces so they measure above zero. Copied as they are, those labels would paste as runs of blank space. I trim each label in the helper, so a caller who passed an empty label gets an empty slot in the joined line, not padding. I leave the message as it is. A caller may want its leading spaces, and an empty message copies as three spaces, which does no harm. I still guard the caption, the message and the labels with a null fallback, so the helper never depends on the load order.

The clipboard can fail. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. Copying is a convenience and should never bring down a dialog that may already be reporting an error. So I catch that exception, with a comment saying why, and leave the box open and usable. That needs System.Runtime.InteropServices. The string is never empty, because the separators are always there, so SetText's rule against empty text cannot be broken.

For the option, I add a private _AllowCopy field and a public AllowCopy property, following the file's pattern of a private field with a plain getter and setter. The constructor sets the field to true, so every existing caller gets the new shortcut without changes. The caller sets Caption, Text, MessageBoxIcon, Font and Brush, adds buttons, and reads ReturnValue afterwards. None of that changes, and a caller that wants to block copying sets AllowCopy to false before showing the form. OnKeyDown checks the flag first. When it is off, Ctrl+C falls through to the base handler as it does today, and nothing is marked handled.

Nothing else changes. The size calculation, the painting and the button layout are untouched, and the close button stays disabled. Clicking a button still stores its return value and closes the form. The header comment gets one more sentence describing the shortcut and the way to turn it off, so it stays an accurate summary of the form.

Tests should cover a few cases. With the three-button example, the helper output should match exactly, with its separators, line endings and three-space joins. A button added with an empty label should show up as an empty, trimmed slot. With AllowCopy set to false, a Ctrl+C KeyEventArgs should leave Handled false. With it on, Handled should be true for both Ctrl+C and Ctrl+Insert, and false for a plain C with no modifier. The clipboard part needs an STA thread, so it is best tested through the helper rather than the system clipboard itself.

@@ -5,7 +5,9 @@
  * build everything. That method measures the text and buttons, sizes the window within a cap of
  * 60% of the working area's width and 90% of its height, and paints the icon and text onto a
  * bitmap used as the background. It then lays the buttons out in one or more rows, and clicking
- * any of them stores that button's return value and closes the form.
+ * any of them stores that button's return value and closes the form. Because the text is only
+ * painted, Ctrl+C or Ctrl+Insert copies the caption, text and button labels to the clipboard in
+ * the plain-text layout of the system message box, unless AllowCopy is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CustomMessageBoxLibrary
@@ -39,6 +43,10 @@
       /// Keeps its default value until a button is clicked.
       /// </summary>
       private ButtonReturnValues _ReturnValue;
+      /// <summary>
+      /// Whether Ctrl+C and Ctrl+Insert copy the message box contents to the clipboard.
+      /// </summary>
+      private bool _AllowCopy;
       #endregion
 
       #region ==== ctor ==================
@@ -59,6 +67,11 @@
          MinimizeBox = false;
          
          DisableCloseButton(this);
+
+         // The buttons hold the focus, so the form has to see key presses first to catch the
+         // copy shortcut.
+         KeyPreview = true;
+         _AllowCopy = true;
          
 
          // Created here so buttons can be added before the form is shown.
@@ -157,6 +170,21 @@
          set
          {
             _Brush = value;
+         }
+      }
+
+      /// <summary>
+      /// Lets Ctrl+C and Ctrl+Insert copy the caption, text and button labels; on by default.
+      /// </summary>
+      public bool AllowCopy
+      {
+         get
+         {
+            return _AllowCopy;
+         }
+         set
+         {
+            _AllowCopy = value;
          }
       }
 
@@ -213,6 +241,27 @@
          }
 
          if (string.IsNullOrEmpty(_Text)) _Text = "   ";
+      }
+
+      /// <summary>
+      /// Lays out the caption, text and button labels the way the system message box copies
+      /// them, each part between dashed lines and the labels in display order.
+      /// </summary>
+      private string BuildClipboardText()
+      {
+         const string separator = "---------------------------";
+         StringBuilder sb = new StringBuilder();
+
+         sb.AppendLine(separator);
+         sb.AppendLine(_Caption ?? "");
+         sb.AppendLine(separator);
+         sb.AppendLine(_Text ?? "");
+         sb.AppendLine(separator);
+         // Labels padded by AssignDefaultValues are trimmed so they do not copy as bare spaces.
+         sb.AppendLine(string.Join("   ", _Buttons.Select(b => (b.Text ?? "").Trim())));
+         sb.AppendLine(separator);
+
+         return sb.ToString();
       }
 
       /// <summary>
@@ -441,6 +490,29 @@
       {
          base.OnShown(e);
       }
+
+      /// <summary>
+      /// Copies the message box contents on Ctrl+C or Ctrl+Insert when AllowCopy is set.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         if (_AllowCopy && e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+         {
+            try
+            {
+               Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+               // Another program can hold the clipboard open; copying is only a convenience,
+               // so the message box stays open and usable.
+            }
+            e.Handled = true;
+            return;
+         }
+         base.OnKeyDown(e);
+      }
       #endregion
    }
 }
